When 給与支払日 has two characters but its first one is not a known rounding code, the 事業所所定労働 transfer keeps the default flags yet still takes the decimal digit count from that value. Such records should carry the defaults throughout, so that the yearly-average settings do not contradict each other.

The three yearly-average settings start from defaults: 年平均自動計算有無 "0", 年平均端数処理区分 "3" and 年平均小数桁数 0. When 給与支払日 is two characters long, its first character selects the two flags and its last character supplies the digit count. The switch handles only 0 to 3, and nothing happens for any other first character, but the digit count is assigned after the switch without regard to whether a case matched. Half of an unrecognised value is therefore ignored while the other half is trusted.

With "52" the present lines leave the flags at "0" and "3" but set 年平均小数桁数 to 2, a mixture that belongs not to the defaults but to code "3", as if the value were "32". Afterwards the same value gives "0", "3" and 0, exactly what a value of the wrong length already gives. With "12" nothing moves: the flags are "1" and "2" and the digit count is 2, before and after.

I let the switch itself decide whether the code is known, through a default branch that clears a local boolean, and assign the digit count only when that boolean still holds. A separate range check on the first character in front of the switch would also work, but it would repeat the list of codes and could drift from the cases. Moving the assignment into each case would repeat it four times. Code "3" needs care: it yields the same flags as the defaults, so comparing flags afterwards could not tell it from an unknown code. It is a recognised case, so "32" must keep its digit count of 2.

The row should still be transferred, because an unreadable rounding code says nothing against the working days and hours, so I neither skip it nor raise an error. The two comments that describe when defaults remain have to follow the new rule. A caller notices only that 年平均小数桁数 becomes 0 for unknown codes; the list that Transfer.Export.cs takes from Work_03_Jg09 picks this up too. A test should pin "52" to all defaults, "12" and "32" to a digit count of 2, and a one-character value to the defaults.

@@ -96,15 +96,17 @@
                     jigyoModel.所定労働年度 = NsStringUtil.Left(RemoveSpChar(rst.Fields["年月"].Value), 4);
                     jigyoModel.年平均所定労働日数 = NsConvert.toDecimal(rst.Fields["月間労働日数"].Value);
                     jigyoModel.年平均所定労働時間 = NsConvert.toInt(rst.Fields["月間労働時間数"].Value);
-                    // These defaults remain when 給与支払日 is not exactly two characters long.
+                    // These defaults remain when 給与支払日 is not exactly two characters long or
+                    // does not start with a known code.
                     jigyoModel.年平均自動計算有無 = "0";
                     jigyoModel.年平均端数処理区分 = "3";
                     jigyoModel.年平均小数桁数 = 0;
                     if (RemoveSpChar(rst.Fields["給与支払日"].Value).Length == 2)
                     {
                         // The first character picks both flags; for example, "12" gives 自動計算有無
-                        // "1", 端数処理区分 "2" and 小数桁数 2. A first character outside 0–3 leaves the
-                        // defaults, but the digit count is still set.
+                        // "1", 端数処理区分 "2" and 小数桁数 2. A first character outside 0–3 leaves all
+                        // three defaults, the digit count included.
+                        bool isKnownCode = true;
                         switch (NsStringUtil.Left(RemoveSpChar(rst.Fields["給与支払日"].Value), 1))
                         {
                             case "0":
@@ -123,8 +125,14 @@
                                 jigyoModel.年平均自動計算有無 = "0";
                                 jigyoModel.年平均端数処理区分 = "3";
                                 break;
+                            default:
+                                isKnownCode = false;
+                                break;
                         }
-                        jigyoModel.年平均小数桁数 = NsConvert.toInt(NsStringUtil.Right(RemoveSpChar(rst.Fields["給与支払日"].Value), 1));
+                        if (isKnownCode)
+                        {
+                            jigyoModel.年平均小数桁数 = NsConvert.toInt(NsStringUtil.Right(RemoveSpChar(rst.Fields["給与支払日"].Value), 1));
+                        }
                     }
                     jigyoModel.所定労働最終設定区分 = "1";
                     jigyoModel.削除フラグ = "0";
